Closing a toolbar menu leaves any submenu that was open inside it still marked as open. Reopening the parent then shows the old submenu again, and the parent has no outline. Closing a menu should close everything beneath it. Other toolbar code also needs a way to close an open menu without faking a pick.

Today ToggleExpanded only flips IsExpanded on the button that was picked. It updates TearoffButtonsMenuOrder for that button's tearoff and, for a second-row button, the expansion margin. Apart from checking their rows for the margin, nothing looks at the menu's own buttons. So if a nested MenuButton inside mMenu is open when the parent is picked closed, the nested button keeps IsExpanded true.

Take a parent with an open nested menu. Today, picking the parent gives parent false and nested still true. Picking the parent again gives parent true and nested true, so the old submenu comes back. Populate also sees an expanded nested button in AllButtons and sets the parent's Border.Style to null, so the reopened parent has no outline. The master toolbar's suppression check, which looks for any expanded MenuButton among the master menu's buttons, probably stays set for the same reason. With the change, picking the parent closes the nested menu first, so both end up false. Reopening the parent then gives parent true, nested false, and the parent's ButtonExpansionOutline.

I want one place that closes a menu and keeps the side effects consistent. So I add a public method that does nothing when there is no menu or when it is already closed, and otherwise runs ToggleExpanded. Before ToggleExpanded flips an open menu closed, it calls that method on every nested MenuButton in mMenu.AllButtons. Each nested button goes through its own ToggleExpanded, so it closes its own children first, depth-first. Each nested button also removes its tearoff id from TearoffButtonsMenuOrder, matching the id it inserted when it opened. I prefer this to setting IsExpanded directly on the children, because that would skip the TearoffButtonsMenuOrder cleanup and leave stale ids in the list. The same method lets outside code close a menu without risking opening it by mistake, which a pick-style toggle would do if the menu were already closed.

Opening is unchanged: nested menus are only touched on the open-to-closed transition. Closed nested buttons are skipped by the guard, so their order entries are not removed twice. A test should open a parent and a nested menu, close the parent, and check that both are closed and that no entry for either remains in TearoffButtonsMenuOrder. It should also check that calling the close method on an already closed button changes nothing.

@@ -119,6 +119,16 @@
             return;
         }
 
+        if (IsExpanded)
+        {
+            // Closing this menu first closes any nested menu that is still open, depth-first, so a
+            // reopened menu never shows a stale submenu and each tearoff order entry is removed.
+            foreach (var nested in mMenu.AllButtons.OfType<MenuButton>())
+            {
+                nested.Collapse();
+            }
+        }
+
         IsExpanded = !IsExpanded;
         if (Tearoff is not null)
         {
@@ -144,6 +154,20 @@
                 mExpansionAnchor.Margin = new Margin((BUTTON_SPACING - mDisplayContext.ToolbarHeight / 2), 0, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes this menu, and any open nested menus, if it is open; does nothing for a closed menu
+    /// or a button type with no menu.
+    /// </summary>
+    public void Collapse()
+    {
+        if (mMenu is null || !IsExpanded)
+        {
+            return;
+        }
+
+        ToggleExpanded();
     }
 
     public override void Populate()
